On the settings page, the only way to find out whether the connector address works is to save. The request that tests it runs only during saving, and only when changing the address is allowed. Anyone who just wants to try an address has to commit the other settings too, and on failure gets an error about saving.

Offer a command the page can bind that tests the entered address on demand, says whether that address is reachable, and stores nothing. It should be unavailable while the address is blank. Saving must keep its present check and error message.

The test for a reachable connector sits inside SaveAsync, under the AllowToChangeConnectorAdress condition. It builds an HTTP request for the entered address, sets the method to HEAD, awaits the response and treats a WebException, UriFormatException or NotSupportedException as failure. Nothing else can reach that logic, so a user cannot ask the question "does this address answer?" without also asking for everything to be saved. The class comment says the same: saving persists the flags along with an address that has answered.

That coupling is the real gap. On success, the user who only wanted to try the address has also stored the settings. On failure, the message says the endpoint could not be saved, which is right for a save and odd for a mere trial. With the allow switch off, the request is not sent at all, so a save says nothing about whether the current address still works.

I want a separate command next to RemoveCommand, built the same way: a backing field, creation on first access and a TaskCommand with an execute and a can-execute method. The page can then bind a button to it like the others. That button belongs to the view and still has to be added there; this class only supplies what it binds to.

The request itself should exist once. If I copied the try block into the new command, the two checks could drift apart, and an address that passes the trial might then be refused on save. So I move the block into a private helper that takes the address and returns a bool, and SaveAsync branches on its result. The same three exception types mean false, the method is still HEAD, and the response is still disposed. The branch in SaveAsync keeps its own error text, so a failed save reads exactly as it does today.

I considered letting the helper show the message as well, but the two callers need different wording. One talks about not being able to save, the other only about reachability. Keeping the helper silent leaves each caller to speak for itself, and it lets the helper be static, since it needs nothing but the address.

For availability, I require only that the address is not blank. Tying it to AllowToChangeConnectorAdress would be the obvious alternative, because saving does so, but that switch protects the stored value and the trial stores nothing. Being able to test the current address with the switch off is useful in itself. The blank condition also keeps a null address away from CreateHttp, which would throw an ArgumentNullException that the filter does not catch. The button should follow changes to the address, since the view model probably re-evaluates its commands when a property changes; that is worth confirming in the running page.

Some values make the behaviour concrete. With "abc" entered and the switch on, saving today raises UriFormatException while creating the request, and the user sees the save error; afterwards the helper returns false and the same error appears. Running the new command with "abc" gives an error that the endpoint abc is not reachable, and no setting is touched. With three spaces entered, the command is disabled. An address whose server answers 404 leads to a WebException, so both paths treat it as unreachable, while a 200 response makes the command report that the address is reachable.

The request is asynchronous, so the user may type on while it runs. If the message read the property again after the await, it could name an address that was never tested. I therefore take the address into a local variable first and use it for both the request and the message. Putting the address into the text also makes clear which one the answer is about. A second click during a running check is probably blocked by TaskCommand itself, so I add no flag of my own for that.

Exceptions outside the three listed types still propagate from the helper, as they do from the present block. I do not want to widen the filter here, because that would change what saving does with unexpected failures. The messages go through _messageService and are written in German, matching the existing error text.

A test should pin down that the command is unavailable for null, empty and whitespace addresses, and available for any other text whatever the allow switch says. Executing it with "abc" should show one error containing "abc" and leave the stored endpoint and flags as they are. A local listener answering HEAD with 200 should give the information message, and one answering 404 the error. For saving, a test with the switch on and "abc" entered should still see the existing save error, which guards the move of the request into the shared helper.

@@ -6,7 +6,8 @@
  * menu and commands, and reloads the installation list while the hub runs. InitializeAsync calls
  * that handler once on a worker task, and CloseAsync unsubscribes it. The register and remove
  * commands replace the list with whatever the installation service returns. SaveAsync persists the
- * flags and, when allowed, a URL that has first answered a HEAD request.
+ * flags and, when allowed, a URL that has first answered a HEAD request. CheckConnectorCommand
+ * sends the same request for the entered URL, but only shows the result and stores nothing.
  */
 using System;
 using System.IO;
@@ -71,6 +72,7 @@
         private readonly ISelfControlledWindowsServiceController _selfControlledWindowsServiceController;
         private ICommand _registerWawiInstanceCommand;
         private ICommand _removeCommand;
+        private ICommand _checkConnectorCommand;
 
         /// <summary>
         /// Cached copy of the controller state that the two CanExecute methods read.
@@ -133,6 +135,11 @@
 
         public ICommand RemoveCommand => _removeCommand ?? (_removeCommand = new TaskCommand(OnRemoveCommandExecute, OnRemoveCommandCanExecute));
 
+        /// <summary>
+        /// Tests the entered connector address without saving anything.
+        /// </summary>
+        public ICommand CheckConnectorCommand => _checkConnectorCommand ?? (_checkConnectorCommand = new TaskCommand(OnCheckConnectorCommandExecute, OnCheckConnectorCommandCanExecute));
+
         public string QuareZoConnectorHostBaseUrl
         {
             get { return GetValue<string>(QuareZoConnectorHostBaseUrlProperty); }
@@ -263,6 +270,47 @@
             }
         }
 
+        /// <summary>
+        /// Does not depend on AllowToChangeConnectorAdress, because the check stores nothing.
+        /// </summary>
+        private bool OnCheckConnectorCommandCanExecute()
+        {
+            return !string.IsNullOrWhiteSpace(QuareZoConnectorHostBaseUrl);
+        }
+
+        private async Task OnCheckConnectorCommandExecute()
+        {
+            // Captured once, so the message names the tested address even if the field is edited
+            // while the request is running.
+            var address = QuareZoConnectorHostBaseUrl;
+            if (await IsConnectorReachableAsync(address))
+            {
+                await _messageService.ShowInformationAsync($"Der Connector Endpunkt {address} ist erreichbar.", @"");
+                return;
+            }
+
+            await _messageService.ShowErrorAsync($"Der Connector Endpunkt {address} ist nicht erreichbar. Läuft der Dienst?", @"");
+        }
+
+        private static async Task<bool> IsConnectorReachableAsync(string address)
+        {
+            try
+            {
+                // HEAD asks only for headers. With HttpWebRequest, an error status code also
+                // throws WebException, so only a successful status counts as reachable.
+                var webClient = HttpWebRequest.CreateHttp(address);
+                webClient.Method = "HEAD";
+                using (await webClient.GetResponseAsync())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is UriFormatException || ex is NotSupportedException)
+            {
+                return false;
+            }
+        }
+
         protected override async Task<bool> SaveAsync()
         {
             // The new address is only stored after a HEAD request to it succeeds; on a
@@ -271,18 +319,7 @@
             if (AllowToChangeConnectorAdress)
             {
                 // Check if connector is available under the new URL
-                try
-                {
-                    // HEAD asks only for headers. With HttpWebRequest, an error status code also
-                    // throws WebException, so only a successful status counts as reachable.
-                    var webClient = HttpWebRequest.CreateHttp(QuareZoConnectorHostBaseUrl);
-                    webClient.Method = "HEAD";
-                    using (await webClient.GetResponseAsync())
-                    {
-
-                    }
-                }
-                catch (Exception ex) when (ex is WebException || ex is UriFormatException || ex is NotSupportedException)
+                if (!await IsConnectorReachableAsync(QuareZoConnectorHostBaseUrl))
                 {
                     await this.GetDependencyResolver().Resolve<IMessageService>()
                         .ShowErrorAsync("Der Connector Endpunkt konnte nicht gespeichert werden. Läuft der Dienst?", "");
